When a cashier picks an order in the lookup to add items and something goes wrong while its details are being filled into the sales screen, nothing is said. The lookup closes as if all were well, leaving the sales screen with a mixture of the chosen order and whatever was there before, and the action trail already records the order as opened. Opening an order should be all or nothing. On failure the sales screen should go back to what it showed, the cashier should be told which order failed and why, the lookup should stay open, and no trail entry should be written.

The handler has two paths, one for "D Inwards" and "Takeaway Form" and one for everything else, and both end the same way. The assignments to objTouchSales sit in a try, the catch for Exception e1 is empty, and this.Close() follows it regardless. So an exception halfway through the assignments has the same visible result as a clean run: the lookup disappears and the cashier is back on the sales screen.

That matters because the assignments are not independent. In the takeaway path TouchSalesID.Text is the first thing set inside the try, so nearly any failure leaves the new order number in place beside older values. Whatever the cashier adds next then probably goes against that order number while the rest of the header belongs to something else. That is worse than a refusal, since nothing on the screen hints that it happened.

Take a takeaway order 1042 with token 17, chosen while the sales screen holds order 1038 with token 12, and suppose the TokenNo assignment throws. Today TouchSalesID reads 1042, CustomerButton, OrderTypeButton and PartyLedgerButton are already disabled, TokenNo still reads 12, and the lookup closes. With the new lines the screen goes back to 1038 and 12, the buttons get back the state they had, and a message starting "Order No. 1042 could not be opened: " appears with the exception's own text after it. The lookup stays open.

A table order fails in the opposite way. The buttons are locked at the end of that try, so an exception before that point skips the locking. The sales screen may then carry a saved order whose customer and order type can still be changed, although a clean run switches those buttons off. Restoring the earlier state covers this too, because the buttons return to the state that goes with the earlier contents.

The smallest fix would be to put a message in the empty catch and return. I don't think that is enough, because the half-filled screen would still be there once the cashier dismisses the message and closes the lookup by hand. Blanking the fields isn't right either, since it would throw away what the sales screen held before the lookup was used. So I take a snapshot before the first assignment and put it back on failure. CaptureSalesScreen reads every value the two paths write and returns an Action that writes them back, so a single snapshot serves both paths. For a takeaway order it also covers the table and seat values, which simply go back to what they already were.

The snapshot has to come before flagCancel becomes "true", because flagCancel, Type and PartyLedgerName are all changed ahead of the try. I restore flagCancel last. If any of the sales screen's controls react to a text change by looking at that flag, they then see the same value during the restore as they saw during the load. Whether any of them does still has to be checked, but this order is safe either way. Email and Phone are restored just before Address1 and Address4, so a reaction to the text cannot overwrite the restored address.

The trail entry has to move as well. SaveUserActions runs before the try in both paths, so a failed attempt is recorded exactly like a successful one. I make it the last step inside the try, so it is written only after every assignment has gone through. A side effect is that an exception from the trail call itself now also undoes the load and shows the message, where today it escapes the handler before any order details are loaded. In both cases the order isn't opened, and the new outcome is easier to understand. The entry's text stays as it is. It puts lblType.Text after "Order No.=", which looks like a slip, but changing what the trail stores is a separate decision.

The main risk is an assignment that throws regularly without anyone knowing, because the empty catch hides it. Such an order opens partly today and would be refused afterwards. That is the point of the request, and the exception text in the message will help find the cause. The restore itself is not guarded: if writing back an old value throws, that exception leaves the handler. I prefer that to another silent catch, and the old values are ones the screen was already holding.

Nothing changes for callers on a clean run. The form also calls this handler directly with null for both arguments, and neither argument is used in the new lines, so that call keeps working. After a failure it returns normally with the lookup still open. Any code that runs straight after that call and assumes the form has closed should be checked.

A test should make one assignment fail in each path and verify that every captured value and the five button states match what they were, that the lookup is still open, that the message names the chosen order, and that no trail entry is written. A clean run in each path should still close the lookup, leave flagCancel at "true" and write exactly one entry with the same text as now.

@@ -16,6 +16,66 @@
 {
 	public partial class frmOrderLookup : ZenbeVia.Windows.Forms.Form
 	{
+		// Remembers everything btnAddItems_Click overwrites on the sales screen; the returned action puts it back.
+		private Action CaptureSalesScreen()
+		{
+			var touchSalesID = objTouchSales.TouchSalesID.Text;
+			var transactionType = objTouchSales.TransactionType.Text;
+			var tableNo = objTouchSales.TableNo.Text;
+			var tableID = objTouchSales.TableNo.TableID;
+			var tableIDStr = objTouchSales.TableNo.TableIDStr;
+			var partyLedgerID = objTouchSales.PartyLedgerID.EditValue;
+			var ledgerName = objTouchSales.LedgerName.Text;
+			var email = objTouchSales.Email.Text;
+			var address1 = objTouchSales.Address1;
+			var phone = objTouchSales.Phone.Text;
+			var address4 = objTouchSales.Address4;
+			var address2 = objTouchSales.Address2;
+			var address3 = objTouchSales.Address3;
+			var seatNo = objTouchSales.SeatNo.Text;
+			var tokenNo = objTouchSales.TokenNo.Text;
+			var tableEnabled = objTouchSales.TableButton.Enabled;
+			var seatEnabled = objTouchSales.SeatButton.Enabled;
+			var customerEnabled = objTouchSales.CustomerButton.Enabled;
+			var orderTypeEnabled = objTouchSales.OrderTypeButton.Enabled;
+			var partyLedgerEnabled = objTouchSales.PartyLedgerButton.Enabled;
+			var type = objTouchSales.Type;
+			var partyLedgerName = objTouchSales.PartyLedgerName;
+			var flagCancel = objTouchSales.flagCancel;
+			return () =>
+			{
+				objTouchSales.TouchSalesID.Text = touchSalesID;
+				objTouchSales.TransactionType.Text = transactionType;
+				objTouchSales.TableNo.Text = tableNo;
+				objTouchSales.TableNo.TableID = tableID;
+				objTouchSales.TableNo.TableIDStr = tableIDStr;
+				objTouchSales.PartyLedgerID.EditValue = partyLedgerID;
+				objTouchSales.LedgerName.Text = ledgerName;
+				objTouchSales.Email.Text = email;
+				objTouchSales.Address1 = address1;
+				objTouchSales.Phone.Text = phone;
+				objTouchSales.Address4 = address4;
+				objTouchSales.Address2 = address2;
+				objTouchSales.Address3 = address3;
+				objTouchSales.SeatNo.Text = seatNo;
+				objTouchSales.TokenNo.Text = tokenNo;
+				objTouchSales.TableButton.Enabled = tableEnabled;
+				objTouchSales.SeatButton.Enabled = seatEnabled;
+				objTouchSales.CustomerButton.Enabled = customerEnabled;
+				objTouchSales.OrderTypeButton.Enabled = orderTypeEnabled;
+				objTouchSales.PartyLedgerButton.Enabled = partyLedgerEnabled;
+				objTouchSales.Type = type;
+				objTouchSales.PartyLedgerName = partyLedgerName;
+				objTouchSales.flagCancel = flagCancel;
+			};
+		}
+
+		private void RejectOrder(Action restoreSalesScreen, Exception error)
+		{
+			restoreSalesScreen();
+			General.ShowMessageBox("Order No. " + lblOrderNo.Text + " could not be opened: " + error.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+		}
+
 		private void btnAddItems_Click(object sender, EventArgs e)
 		{
 			if (lblTotal.Text == "")
@@ -28,12 +88,12 @@
 			}
 			else
 			{
+				Action restoreSalesScreen = CaptureSalesScreen();
 				objTouchSales.flagCancel = "true";
 				if (lblType.Text == "D Inwards" || lblType.Text == "Takeaway Form")
 				{
 					objTouchSales.Type = "";
 					objTouchSales.PartyLedgerName = "";
-					General.SaveUserActions("Order No.=" + lblType.Text + ", CustomerName=" + lblName.Text + " Address=" + Address1 + " Token No=" + lblToken.Text, "", FormCode, "");
 					try
 					{
 						objTouchSales.TouchSalesID.Text = lblOrderNo.Text;
@@ -50,9 +110,12 @@
 						objTouchSales.OrderTypeButton.Enabled = false;
 						objTouchSales.PartyLedgerButton.Enabled = false;
 						objTouchSales.TokenNo.Text = lblToken.Text;
+						General.SaveUserActions("Order No.=" + lblType.Text + ", CustomerName=" + lblName.Text + " Address=" + Address1 + " Token No=" + lblToken.Text, "", FormCode, "");
 					}
 					catch (Exception e1)
 					{
+						RejectOrder(restoreSalesScreen, e1);
+						return;
 					}
 					this.Close();
 				}
@@ -60,7 +123,6 @@
 				{     
 					objTouchSales.Type = "";
 					objTouchSales.PartyLedgerName = "";
-					General.SaveUserActions("Order No.=" + lblType.Text + ", Table No.=" + lblTableNo.Text + " Seat No.=" + lblSeatNo.Text, "", FormCode, "");
 
 					try
 					{                       
@@ -82,9 +144,12 @@
 						objTouchSales.CustomerButton.Enabled = false;
 						objTouchSales.OrderTypeButton.Enabled = false;
 						objTouchSales.PartyLedgerButton.Enabled = false;
+						General.SaveUserActions("Order No.=" + lblType.Text + ", Table No.=" + lblTableNo.Text + " Seat No.=" + lblSeatNo.Text, "", FormCode, "");
 					}
 					catch (Exception e1)
 					{
+						RejectOrder(restoreSalesScreen, e1);
+						return;
 					}
 					this.Close();
 				}
